The two-point liquid calibration can compute and save a wrong step when a point has not been set. Unset points are held as -999, and after a restart only the panel texts come back. If the operator then captures only the high point and presses the step button, -999 goes into the spans as a real number. A nonsense factor is applied and saved over the good one. The step should only be computed and saved when all four values of the channel are set in this session. The info text should show unset values as "-" rather than -999.

Each channel keeps four floats: the real and measured value at the low point and at the high point. All of them start at -999, which the field comment calls the marker for "not set in this session". The four setters parse the typed real value, pair it with the current RMS voltage from middlewear, and rewrite the info label. setStep_ch1 and setStep_ch2 subtract low from high for both the real and the measured side. They divide the two spans and hand the result to middlewear, then call saveState.

The weakness is that -999 is a marker, but setStep treats it as an ordinary number. The only protection is the check that both spans are positive. That check happens to reject an unset high point: a real low of, say, 4 against a real high of -999 gives a negative factA. It does not reject an unset low point. With high real 20 and measured 4.0 and low still at -999, factA is 20 − (−999) = 1019 and factB is 4.0 − (−999) = 1003. Both are positive, so the step becomes about 1.016. It is passed to setLiactStep_ch1 and saved, probably replacing a calibration that was fine.

This situation is easy to reach. loadState restores only the label texts, as the field comment says, so after every restart all eight floats are back at -999. The panel may still show the old values. An operator who only wants to adjust the high point captures it, presses the step button and silently gets a broken factor. The same happens within one session if the high point is captured before the low one and the step is pressed too early.

The info label has a related problem. It prints -999 for unset values, which reads like a measurement, so it does not warn that the low point is missing. Because saveState stores that text, the misleading -999 also survives into the next session.

I want the marker to be named and checked explicitly. I introduce a NOT_SET constant of -999 and use it for all eight initialisers. The value stays the same, so nothing else in the program that might compare against -999 changes meaning. A small isSet helper compares against the constant. An exact float comparison is safe here, because the marker is assigned exactly and never computed. Both setStep methods return early unless all four values of their channel are set. The check sits after the existing Debug.LogError("111") and before the span check, so the debug output and the rest of the order stay as they are.

One alternative the code suggests is to widen the span condition, for example by also rejecting negative individual values. That would wrongly block legitimate negative readings and would still not express "unset". Another is to persist the eight floats so they survive a restart. That would add stored keys and change what a restart restores, which is more than this fix needs. It also would not cover the early press within one session. Checking the marker directly closes both paths and leaves the stored data alone.

For the display, the four setters each build the same long string by hand. I replace them with a describePoints helper that builds the identical text, with showValue printing "-" for an unset value and the float's usual ToString otherwise. For set values the text is character for character what it is today. The first setter writes "\n"+ "윗값-> "+"실제값" with different spacing, but that concatenates to the same string as the others. The only visible difference is "-" in place of -999. In the restart case, capturing only the high point now shows "밑값-> 실제값-  측정된값-" on the first line. Before, it showed "밑값-> 실제값-999  측정된값-999". Since saveState writes the label text, the stored text will contain "-" from now on. loadState only puts it back into a label, so nothing is parsed from it.

There are a few edge cases. A user who literally types -999 as a real value is now treated as unset and gets no step. That value is implausible for a liquid level, though today's arithmetic treats it as an ordinary number. A channel with all four values set behaves exactly as before, including the positive-span rule. For example, real 4 and 20 against measured 0.8 and 4.0 still gives 16 / 3.2 = 5. The int.Parse behaviour on non-integer text is untouched and stays as the existing comment describes. Channel 2 gets the same guard and the same label helper, so the two channels stay symmetric.

The field comment has to be reworded to mention NOT_SET and the new rule. The comment in setStep_ch1 that says nothing is applied "unless both spans are positive" also becomes incomplete. I extend it to say that all four values must be set first, so neither comment is left false.

A test should pin down four things. Setting only the high point on a fresh component and calling setStep_ch1 must not call setLiactStep_ch1 and must not save. Setting both points with the example values must still yield exactly 5. After setting only the low point, the info label must read with "-" for both high values. Channel 2 needs the same checks.

@@ -11,20 +11,38 @@
     public UILabel label_settingInfo_ch2;
 
     /// <summary>
-    /// -999 marks a value not set in this session. loadState restores only label texts, so these
-    /// stay -999 after a restart until set again.
+    /// NOT_SET (-999) marks a value not set in this session. loadState restores only label texts, so these
+    /// stay NOT_SET after a restart until set again. A step is computed only when all four values of a channel are set.
     /// </summary>
-    private float ch1_settingRealLiact_low = -999;
-    private float ch1_settingMeasuredLiact_low = -999;
+    private const float NOT_SET = -999;
 
-    private float ch1_settingRealLiact_high = -999;
-    private float ch1_settingMeasuredLiact_high = -999;
+    private float ch1_settingRealLiact_low = NOT_SET;
+    private float ch1_settingMeasuredLiact_low = NOT_SET;
 
-    private float ch2_settingRealLiact_low = -999;
-    private float ch2_settingMeasuredLiact_low = -999;
+    private float ch1_settingRealLiact_high = NOT_SET;
+    private float ch1_settingMeasuredLiact_high = NOT_SET;
 
-    private float ch2_settingRealLiact_high = -999;
-    private float ch2_settingMeasuredLiact_high = -999;
+    private float ch2_settingRealLiact_low = NOT_SET;
+    private float ch2_settingMeasuredLiact_low = NOT_SET;
+
+    private float ch2_settingRealLiact_high = NOT_SET;
+    private float ch2_settingMeasuredLiact_high = NOT_SET;
+
+    private static bool isSet(float value)
+    {
+        return value != NOT_SET;
+    }
+
+    // Unset values are shown as "-" so they are not mistaken for a measured -999.
+    private static string showValue(float value)
+    {
+        return isSet(value) ? value.ToString() : "-";
+    }
+
+    private static string describePoints(float realLow, float measuredLow, float realHigh, float measuredHigh)
+    {
+        return "밑값-> 실제값" + showValue(realLow) + "  측정된값" + showValue(measuredLow) + "\n" + "윗값-> " + "실제값" + showValue(realHigh) + "  측정된값" + showValue(measuredHigh);
+    }
 	// Use this for initialization
 	void Start () {
         Debug.LogError("ss");
@@ -60,7 +78,7 @@
         ch1_settingRealLiact_low = int.Parse(text);
         // Pairs the entered real value with the channel 1 RMS voltage measured at this moment.
         ch1_settingMeasuredLiact_low = middlewear.Instance.rmsVolt_ch1;
-        label_settingInfo_ch1.text = "밑값-> 실제값" + ch1_settingRealLiact_low + "  측정된값" + ch1_settingMeasuredLiact_low + "\n"+ "윗값-> "+"실제값"+ch1_settingRealLiact_high+"  측정된값"+ ch1_settingMeasuredLiact_high;
+        label_settingInfo_ch1.text = describePoints(ch1_settingRealLiact_low, ch1_settingMeasuredLiact_low, ch1_settingRealLiact_high, ch1_settingMeasuredLiact_high);
     }
     public void setCh1_high()
     {
@@ -68,7 +86,7 @@
         if (text.Length == 0) return;
         ch1_settingRealLiact_high = int.Parse(text);
         ch1_settingMeasuredLiact_high = middlewear.Instance.rmsVolt_ch1;
-        label_settingInfo_ch1.text = "밑값-> 실제값" + ch1_settingRealLiact_low + "  측정된값" + ch1_settingMeasuredLiact_low + "\n" + "윗값-> " + "실제값" + ch1_settingRealLiact_high + "  측정된값" + ch1_settingMeasuredLiact_high;
+        label_settingInfo_ch1.text = describePoints(ch1_settingRealLiact_low, ch1_settingMeasuredLiact_low, ch1_settingRealLiact_high, ch1_settingMeasuredLiact_high);
     }
 
     public void setCh2_low()
@@ -77,7 +95,7 @@
         if (text.Length == 0) return;
         ch2_settingRealLiact_low = int.Parse(text);
         ch2_settingMeasuredLiact_low = middlewear.Instance.rmsVolt_ch2;
-        label_settingInfo_ch2.text = "밑값-> 실제값" + ch2_settingRealLiact_low + "  측정된값" + ch2_settingMeasuredLiact_low + "\n" + "윗값-> " + "실제값" + ch2_settingRealLiact_high + "  측정된값" + ch2_settingMeasuredLiact_high;
+        label_settingInfo_ch2.text = describePoints(ch2_settingRealLiact_low, ch2_settingMeasuredLiact_low, ch2_settingRealLiact_high, ch2_settingMeasuredLiact_high);
     }
     public void setCh2_high()
     {
@@ -85,7 +103,7 @@
         if (text.Length == 0) return;
         ch2_settingRealLiact_high = int.Parse(text);
         ch2_settingMeasuredLiact_high = middlewear.Instance.rmsVolt_ch2;
-        label_settingInfo_ch2.text = "밑값-> 실제값" + ch2_settingRealLiact_low + "  측정된값" + ch2_settingMeasuredLiact_low + "\n" + "윗값-> " + "실제값" + ch2_settingRealLiact_high + "  측정된값" + ch2_settingMeasuredLiact_high;
+        label_settingInfo_ch2.text = describePoints(ch2_settingRealLiact_low, ch2_settingMeasuredLiact_low, ch2_settingRealLiact_high, ch2_settingMeasuredLiact_high);
     }
 
     /// <summary>
@@ -97,7 +115,10 @@
         float factA = ch1_settingRealLiact_high - ch1_settingRealLiact_low;
         float factB = ch1_settingMeasuredLiact_high - ch1_settingMeasuredLiact_low;
         Debug.LogError("111");
-        // Nothing is applied or saved unless both spans are positive.
+        // Nothing is applied or saved unless all four values are set and both spans are positive.
+        // A point still at NOT_SET would otherwise enter a span as -999 and give a meaningless step.
+        if (!isSet(ch1_settingRealLiact_low) || !isSet(ch1_settingMeasuredLiact_low) ||
+            !isSet(ch1_settingRealLiact_high) || !isSet(ch1_settingMeasuredLiact_high)) return;
         if (factB <= 0 || factA <= 0) return;
         Debug.LogError("222");
         float factC = factA / factB;
@@ -108,6 +129,8 @@
     {
         float factA = ch2_settingRealLiact_high - ch2_settingRealLiact_low;
         float factB = ch2_settingMeasuredLiact_high - ch2_settingMeasuredLiact_low;
+        if (!isSet(ch2_settingRealLiact_low) || !isSet(ch2_settingMeasuredLiact_low) ||
+            !isSet(ch2_settingRealLiact_high) || !isSet(ch2_settingMeasuredLiact_high)) return;
         if (factB <= 0 || factA <= 0) return;
         float factC = factA / factB;
         middlewear.Instance.setLiactStep_ch2(factC);
